The upload code in the rubbing photos view model is harder to follow than it needs to be. The page loop in Upload mixes uploading a photo, filling in the record and linking it both ways with adding it to the on-screen lists. In UploadPhoto, each progress step goes through a local that is set and then reported at once. The goal is to make both paths read plainly while keeping their behaviour: the same records, the same links, the same progress values and the same save and cancel handling.

Today the body of the loop in Upload does two different jobs in one run of statements. It first uploads the page's photo through PhotoHelper.UploadPhoto and builds a T_RubbingPhoto with its photo, page number, path, rubbing and text. It then links the record from the photo's side and from the rubbing's side. Between those two links sit the adds to _ocl and to uploads, which are what the window and the list actually see. Someone reading the loop has to untangle which statements make a page and which show it.

I want the making of a page to live in one private method that takes the page number and the two number-to-path dictionaries. It uploads the photo, fills in the record, links it to both the photo and the rubbing, and returns it. The loop then only asks for page i and puts the result into _ocl and uploads. The method reads the photo path itself, so I never need to name the type that PhotoHelper.UploadPhoto returns. The local stays a var, exactly as it is now.

Another way would be to keep everything inline and just regroup the statements with comments. That still leaves a fifteen-line loop body, and the existing comment about links and _ocl would go on covering two concerns. A method also gives the "not added to the context here" rule a single place to be stated. That rule matters because UploadPhoto later calls AddToT_RubbingPhoto on these same records.

The one real difference in order is where the rubbing-side link happens. Today _r.T_RubbingPhoto.Add comes after _ocl.Add and uploads.Add. With the helper it comes before them, together with the photo-side link. _ocl and uploads are separate collections, and nothing in between reads the rubbing's navigation collection. So the change is probably not observable, though a binding on the rubbing's pages would be the thing to check. If PhotoHelper.UploadPhoto throws, the outcome is the same as now: that page reaches neither _ocl nor uploads, and nothing is linked.

In UploadPhoto, checkProgress starts at 0, is set to 1, 2 and 3, and after each assignment it is passed straight to worker.ReportProgress. It is never read for anything else, so I report the literal values and drop the local. The existing comment already says that 1, 2 and 3 mark steps and that count + i follows with the record as its state, so the numbers stay self-explained. I keep the regions and the Chinese comments as they stand, since they label the steps in the file's own style.

Take a folder with pages 1 and 2. For i = 2 today, the record gets PageNumber 2, PhotoID from the uploaded photo, PhotoPath from GetPath(2, photoDic), RubbingID _r.ID and Text from GetText(2, txtDic). It ends up in the photo's collection, in _ocl, in uploads and in _r.T_RubbingPhoto. With the helper, every one of those fields and collections gets the same value. ShowPhotoes still receives only the records made in this call.

For progress, a call with count 10 and i 3 that saves successfully sends 1, 2, 3 and then 13 with the record. That holds both today and afterwards. When SaveChanges throws DataServiceRequestException, the report of 3 and of 13 is skipped in both versions, because the literal 3 stays inside the try right after SaveChanges. The record is detached, and the question to go on is asked as before. A cancellation still sets e.Cancel without reporting anything.

No caller has to change. The DevRubbingPhotos page still calls the constructor, Cvs, Upload and Delete, and ShowPhotoes still calls the parameterless constructor and UploadPhoto with the same arguments. A test should pin down, for a two-page folder, that each returned record has the right page number, path and text. It should also check that each record sits in both navigation collections and appears once in _ocl. For UploadPhoto it should check the exact sequence 1, 2, 3, count + i on success, and 1, 2 on a failed save.

@@ -101,21 +101,11 @@
             // a gap, such as pages 1, 2 and 4, before anything is uploaded.
             for (int i = 1; i <= photoDic.Count; i++)
             {
-                var t_photo = PhotoHelper.UploadPhoto(photoDic[i]); //上传图片
-                var t_rubbingPhoto = new T_RubbingPhoto();
-                t_rubbingPhoto.T_Photo = t_photo;
-                t_rubbingPhoto.PhotoID = t_photo.ID;
-                t_rubbingPhoto.PageNumber = i;
-                t_rubbingPhoto.PhotoPath = PhotoHelper.GetPath(i, photoDic);
-                t_rubbingPhoto.RubbingID = _r.ID;
-                t_rubbingPhoto.T_Rubbing = _r;
-                t_rubbingPhoto.Text = PhotoHelper.GetText(i, txtDic);
-                // The record is linked to its photo and rubbing from both sides and put in _ocl,
-                // so the list shows it at once. Nothing here adds it to the context or saves it.
-                t_photo.T_RubbingPhoto.Add(t_rubbingPhoto);
+                var t_rubbingPhoto = CreateRubbingPhoto(i, photoDic, txtDic);
+                // The record is put in _ocl, so the list shows it at once. Nothing here adds it
+                // to the context or saves it.
                 _ocl.Add(t_rubbingPhoto);
                 uploads.Add(t_rubbingPhoto);
-                _r.T_RubbingPhoto.Add(t_rubbingPhoto);
             }
             // The window gets only the records made here, so it adds none that the context
             // already tracks.
@@ -124,11 +114,28 @@
             return errorMsg;
         }
 
+        // Uploads the photo of one page and builds its T_RubbingPhoto record, linked to the photo
+        // and to the rubbing from both sides. The record is not added to the context here.
+        private T_RubbingPhoto CreateRubbingPhoto(int pageNumber, Dictionary<int, string> photoDic, Dictionary<int, string> txtDic)
+        {
+            var t_photo = PhotoHelper.UploadPhoto(photoDic[pageNumber]); //上传图片
+            var t_rubbingPhoto = new T_RubbingPhoto();
+            t_rubbingPhoto.T_Photo = t_photo;
+            t_rubbingPhoto.PhotoID = t_photo.ID;
+            t_rubbingPhoto.PageNumber = pageNumber;
+            t_rubbingPhoto.PhotoPath = PhotoHelper.GetPath(pageNumber, photoDic);
+            t_rubbingPhoto.RubbingID = _r.ID;
+            t_rubbingPhoto.T_Rubbing = _r;
+            t_rubbingPhoto.Text = PhotoHelper.GetText(pageNumber, txtDic);
+            t_photo.T_RubbingPhoto.Add(t_rubbingPhoto);
+            _r.T_RubbingPhoto.Add(t_rubbingPhoto);
+            return t_rubbingPhoto;
+        }
+
         // 上传拓本的照片，并将数据关系，写入到数据库
         internal void UploadPhoto(T_RubbingPhoto t_RubbingPhoto, int i, int count, BackgroundWorker worker, DoWorkEventArgs e)
         {
             // 这里，如果成功一张，发送消息
-            int checkProgress = 0;
 
             // A cancel request skips this record before it is added, and e.Cancel tells the worker
             // the run ended by cancellation.
@@ -142,14 +149,12 @@
 
                 // The values 1, 2 and 3 mark steps, and count + i is sent after them with the
                 // record as its state, which tells a total from a step whatever the count.
-                checkProgress = 1;
-                worker.ReportProgress(checkProgress);
+                worker.ReportProgress(1);
                 #endregion
 
                 #region //显示当前张数
 
-                checkProgress = 2;
-                worker.ReportProgress(checkProgress);
+                worker.ReportProgress(2);
 
                 #endregion
 
@@ -162,8 +167,7 @@
                 try
                 {
                     App.Entities.SaveChanges();
-                    checkProgress = 3;
-                    worker.ReportProgress(checkProgress);//显示总进度完成百分比
+                    worker.ReportProgress(3);//显示总进度完成百分比
 
                     // For a count of 10, the third record sends 1, 2 and 3, then 13 with the
                     // record.
